An action step accepts any mix of a download, an execution and a registry key removal, but the code that carries out a step acts on only one of them. A step built with two or three parts is therefore accepted without complaint, and the surplus parts are silently never performed. Such a step should be refused when it is built or modified, with an error that says which parts clash and what to do instead. Steps with a single part must keep working as they do today, and so must a step with no part at all.

Validate is meant to judge the combination of parts, but its whole body is a single return of null. Whatever arrives in downloadFile, executeFile and removeRegistryKey, it finds no fault, and the header comment says so openly: an instance may hold none, one, two or all three parts. So the type promises that a step with several parts is a meaningful thing.

The consumer does not honour that promise. ExecuteAppActionStep tests DownloadFile first, then ExecuteFile in an else branch, then RemoveRegistryKey in another else branch. Only the first part that is set is acted on. A step carrying both a download and an execution downloads the file and never runs it, and nothing at that point tells anyone that half the step was dropped. The mistake is made where the step is built, so that is where I want it to surface.

Take a valid download part d and a valid execution part e. Today Validate(d, e, null) returns null and the step is accepted with both parts. With the new body, setParts ends up holding DownloadFile and ExecuteFile, its count is 2, and the result is "An action step can hold only one part, but these are set: DownloadFile, ExecuteFile. Use a separate step for each part." For Validate(null, e, null) the list holds one name, the count is 1, and the result is null exactly as before.

I could instead teach the executor to run every part that is set. That would make the combination work, but it means deciding an order and deciding what happens when the first part succeeds and the second fails. Separate steps already express an order plainly, so refusing the combination is the smaller and clearer rule. Validate is also the natural place for it, since the constructor calls it after checking each part on its own and its contract is already to return an error text or null.

A bare message such as "too many parts" would be cheaper, but these steps probably come from a remote description, where whoever reads the error may not have the constructing call in front of them. Collecting the names of the parts that are set tells them what clashes. I take the names from the properties with nameof, so a rename carries through to the message, and I list them in the same order as the parameters. The list type needs System.Collections.Generic, which becomes one more using beside the existing ones.

The empty step deserves a deliberate decision. It is tempting to demand exactly one part, but the comment in ModifyRemoveRegistryKey records that clearing every part succeeds, and under the new rule that matters more than before. Each Modify method keeps the other two parts, so turning a download step into an execution step has to go through an empty step: ModifyDownloadFile(null), then ModifyExecuteFile(e). If empty were refused, that route would be closed. An empty step also loses no requested work, so the condition is a count greater than 1 and nothing stricter.

The Modify methods do change for their callers in one respect. Calling ModifyExecuteFile(e) on a step that holds d gives a step with both parts today; from now on it fails with ValidationFailed, because the constructor checks run again. I considered having these methods clear the other parts automatically, but that would discard data without a word, which is the very fault I am removing. Their bodies stay as they are, and I document on each one that the other part has to be cleared first. The header comment and the summary on Validate become false under the new rule, so they are rewritten, and the constructor summary gains the new failure.

The remaining risk is existing data. If some published description already combines parts in one step, it will now be rejected where it used to be half performed. I think that is the right outcome, since the dropped half was never done, but it still has to be checked whether such descriptions exist and how the code that reads them reports a ValidationFailed.

Tests should pin down all eight combinations of set and unset parts: null from Validate for the empty step and the three single-part steps, and a message naming exactly the set parts for the other four. Beyond that, one test should show that ModifyExecuteFile on a download step throws ValidationFailed, and another that clearing the download first and then setting the execution gives a step holding only the execution.

@@ -1,29 +1,54 @@
 /*
- * Groups one action step from up to three optional parts: a file download, a file execution and a
- * registry key removal. Each part is a nullable struct. The constructor checks each part with
- * Arg.IsValid and then calls Validate. Because Validate accepts every combination, an instance may
- * hold none, one, two or all three parts. Modify methods swap one part and keep the other two,
- * re-running the constructor checks.
+ * Describes one action step, which holds at most one of three optional parts: a file download, a
+ * file execution or a registry key removal. Each part is a nullable struct. The constructor checks
+ * each part with Arg.IsValid and then calls Validate, which rejects a step with more than one part
+ * because only one of them would be carried out. An instance may therefore hold one part or none.
+ * Modify methods swap one part and keep the other two, re-running the constructor checks.
  */
 namespace TalteNo.Apps.Remote
 {
+    using System.Collections.Generic;
     using TalteNo.Core.CSharp;
     using TalteNo.Core;
 
     public struct AppRemoteActionStepInfo : IValidatedStruct
     {
         /// <summary>
-        /// Returns null for every input, so no part is required and no combination of parts is
-        /// rejected.
+        /// Returns an error message naming the parts that are set if there is more than one of
+        /// them, because only one part of a step is carried out. Returns null otherwise. No part
+        /// is required, so an empty step is accepted.
         /// </summary>
         public static string Validate(AppRemoteActionDownloadFileStepInfo? downloadFile, AppRemoteActionExecuteFileStepInfo? executeFile, AppRemoteActionRemoveRegistryKeyStepInfo? removeRegistryKey)
         {
+            var setParts = new List<string>();
+
+            if (downloadFile != null)
+            {
+                setParts.Add(nameof(DownloadFile));
+            }
+
+            if (executeFile != null)
+            {
+                setParts.Add(nameof(ExecuteFile));
+            }
+
+            if (removeRegistryKey != null)
+            {
+                setParts.Add(nameof(RemoveRegistryKey));
+            }
+
+            if (setParts.Count > 1)
+            {
+                return $"An action step can hold only one part, but these are set: {string.Join(", ", setParts)}. Use a separate step for each part.";
+            }
+
             return null;
         }
 
         /// <summary>
         /// Every part defaults to null. For example, new AppRemoteActionStepInfo(executeFile: x)
-        /// yields a step whose ExecuteFile is x and whose other two parts are null.
+        /// yields a step whose ExecuteFile is x and whose other two parts are null. Passing more
+        /// than one part throws ValidationFailed.
         /// </summary>
         public AppRemoteActionStepInfo(AppRemoteActionDownloadFileStepInfo? downloadFile = null, AppRemoteActionExecuteFileStepInfo? executeFile = null, AppRemoteActionRemoveRegistryKeyStepInfo? removeRegistryKey = null)
             : this()
@@ -52,16 +77,28 @@
 
         public bool IsValid { get; }
 
+        /// <summary>
+        /// Throws ValidationFailed if a download is set while another part is still set. Clear the
+        /// other part first.
+        /// </summary>
         public AppRemoteActionStepInfo ModifyDownloadFile(AppRemoteActionDownloadFileStepInfo? newDownloadFile)
         {
             return new AppRemoteActionStepInfo(newDownloadFile, ExecuteFile, RemoveRegistryKey);
         }
 
+        /// <summary>
+        /// Throws ValidationFailed if an execution is set while another part is still set. Clear
+        /// the other part first.
+        /// </summary>
         public AppRemoteActionStepInfo ModifyExecuteFile(AppRemoteActionExecuteFileStepInfo? newExecuteFile)
         {
             return new AppRemoteActionStepInfo(DownloadFile, newExecuteFile, RemoveRegistryKey);
         }
 
+        /// <summary>
+        /// Throws ValidationFailed if a registry key removal is set while another part is still
+        /// set. Clear the other part first.
+        /// </summary>
         public AppRemoteActionStepInfo ModifyRemoveRegistryKey(AppRemoteActionRemoveRegistryKeyStepInfo? newRemoveRegistryKey)
         {
             // Passing null clears that part. Because Validate never rejects an empty step,
